When an entry fails, either because the text cannot be parsed, the parameter is read-only, or the device rejects the write, the parameter view model stays stuck in the failed state. It keeps showing the rejected text and ignores every later device value. The only way out is to type a valid value. The user needs a way to drop the failed entry and see the device value again.

Every failure path today ends in CompleteModification. For any failure it sets ChangeState to Error and ModificationState to ModificationFailed. Update then refuses to refresh the displayed text: it only reformats the value when the state is NotInModification and the change state is not Error. That is deliberate, so the failed entry stays visible. But nothing ever leaves that state except a later successful write through DisplayValue. A user who typed something wrong, or whose write the device rejected, cannot simply return to what the device actually holds.

I want a public way to discard a failed modification. It clears the failure, returns ModificationState to NotInModification, and reformats the current parameter value into DisplayValue with the same Format used by Update. After that, Update refreshes the text normally again.

The open question is what ChangeState should become. Setting it to Changed would claim an edit succeeded when none did. Picking some other enum member would guess at its meaning. So I remember the change state as it was before the modification began and restore it. I only capture it when the current state is not Error, so a second failure on top of a first still restores the state from before the first. The capture happens at the top of WriteValue, before either failure branch, so read-only and parse rejections are covered as well as write failures.

The discard only acts when the state is ModificationFailed. A pending write (CompletingModification) is left alone, because WriteCompleted will call CompleteModification later and would overwrite whatever a discard had set. Calling it in the normal state does nothing. CompleteModification sets Error and ModificationFailed together, so checking ModificationState alone is enough. The method is added to the class. Reaching it through IParameterViewModelBase probably needs that interface extended too, which is a separate step. Existing callers keep their behaviour because nothing else in the flow changes.

Take a Double parameter whose value is 3.5, and a user who types "abc". TryParse fails and the entry is reported as InvalidUserInput, with ChangeState Error, ModificationFailed, and "abc" still displayed. If the device then reports 4.0, Update still shows "abc", today and afterwards alike. Discarding now shows "4", sets ModificationState to NotInModification and ModificationFailure to None, and restores the earlier change state. If a previous successful edit had left ChangeState as Changed, that value comes back. A test should pin this down, and check that discarding during a pending write or in the normal state changes nothing and raises no property change.

@@ -39,6 +39,11 @@
         /// is rejected before writing.
         /// </summary>
         private bool _isUpdatingServerValue;
+        /// <summary>
+        /// The change state from before the current modification, restored when a failed entry is
+        /// discarded. It is never Error, so repeated failures keep the state from before the first.
+        /// </summary>
+        private ChangeState _changeStateBeforeModification;
 
         internal ParameterViewModelBase(IUidRendererState rendererState, DeviceContext deviceContext, ParameterT parameter)
             : base(rendererState)
@@ -183,8 +188,32 @@
             }
         }
 
+        /// <summary>
+        /// Discards a failed entry: the failure is cleared, the change state returns to what it was
+        /// before the failed edit and the parameter's current value is shown again.
+        /// </summary>
+        public void DiscardModification()
+        {
+            // Only a failed modification can be discarded; a pending write is left to complete.
+            if (_modificationState != ModificationState.ModificationFailed)
+            {
+                return;
+            }
+
+            _modificationFailure = ModificationFailure.None;
+            ChangeState = _changeStateBeforeModification;
+            ModificationState = ModificationState.NotInModification;
+            _displayValue = Format(_parameter.Value);
+            OnPropertyChanged("DisplayValue");
+        }
+
         private void WriteValue(string text)
         {
+            if (_changeState != ChangeState.Error)
+            {
+                _changeStateBeforeModification = _changeState;
+            }
+
             // A read-only parameter is reported as invalid input, not as a failed write.
             if (IsReadOnly || !TryParse(text, out DataValue dataValue))
             {
